While the internal standard preflush runs, the status line only counts seconds against the target. An operator watching the step cannot tell whether the system pressure is holding or falling away while the evac control valve is open. The flushing status should also show the present system pressure and the pressure the preflush started from, after the existing text, with timing and valve behaviour left alone.

While the flush is running, the step opens `CtsEvacControlValve` and sets a status built from two numbers: the elapsed seconds and `Method.IntStdPreflushDuration`, both without decimals. That says how far along the flush is, but nothing about what the gas is doing. With the evac valve open, system pressure is the reading that would show a supply that is not keeping up, and an operator reading this text has to look for it somewhere else.

Both figures I want should be to hand. `PressureSensors.System.Value` gives the live reading, and `Parameters.InternalStandardPreflushPressure` is where the starting pressure is kept. The `_IsInitialPressureSet` flag marks that it has been taken, and that probably happens earlier in the same tick than the status, so the first flushing status already has a valid starting figure; the order is worth checking. Reading the stored value is better than keeping a second copy in this step, because the operator then sees the same number that is held in the parameters.

I put the text in a private method, `GetPreflushStatusText`, since one `SetStatus` call with four formatted values would be hard to read inside the tick. The first part keeps its wording and rounding, and the pressures follow it, so anything that looks at the beginning of the message still matches. Something that compares the whole status would notice the longer text, which is the one outward effect. I show the two pressures side by side instead of a computed difference or a warning: a warning needs a limit, and nothing here supplies one. I also leave out a unit, because these lines do not state one.

Take 12.3 seconds elapsed, a target of 60, a live pressure of 3.417 and a starting pressure of 4.052. The present line gives "PreFlushing with Int. Standard 12 (60)". The new one gives "PreFlushing with Int. Standard 12 (60), system pressure 3.42, at start 4.05" under a culture with a point as decimal separator. At 0.4 seconds with both pressures still at 4.052, the present text is "PreFlushing with Int. Standard 0 (60)", and the new one adds ", system pressure 4.05, at start 4.05". Two decimals keep a small drift visible, where the whole numbers used for the seconds would hide it.

The pressures follow the current culture, as the seconds do, so separators stay consistent within the message. The sensor is read again for each status and the result goes only into the text, so neither the stored pressure nor the valve command depends on it. A test should pin the full text for unequal pressures, check that the start figure stays put while the live one moves between ticks, and confirm that the evac valve is still opened before the status is set.

@@ -29,6 +29,23 @@
         /// Start.
         /// </summary>
         private bool _IsInitialPressureSet = false;
+
+        /// <summary>
+        /// Status text for a flushing tick: elapsed and target seconds, then the present system
+        /// pressure next to the stored preflush pressure, so a falling pressure can be seen while
+        /// the evac valve is open. Call only once the preflush pressure has been captured.
+        /// </summary>
+        private string GetPreflushStatusText()
+        {
+            string times = string.Format("PreFlushing with Int. Standard {0} ({1})",
+                Elapsed.TotalSeconds.ToString("N0"),
+                Method.IntStdPreflushDuration.ToString("N0"));
+            // Two decimals, so that a slow drift shows up.
+            string pressures = string.Format("system pressure {0:N2}, at start {1:N2}",
+                PressureSensors.System.Value,
+                Parameters.InternalStandardPreflushPressure);
+            return times + ", " + pressures;
+        }
 
         #endregion
 
@@ -72,7 +89,8 @@
             {
                 
                 Valves.CtsEvacControlValve = true;
-                SetStatus(string.Format("PreFlushing with Int. Standard {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.IntStdPreflushDuration.ToString("N0")));
+                // Besides the times, the status carries the live and the starting system pressure.
+                SetStatus(GetPreflushStatusText());
             }
             else
             {
